A card creation request must carry both the employee flag and the locked flag, even for an ordinary unlocked card. Let senders omit either one and get a non-employee, unlocked card, so the common case needs less data. Flags that are sent must keep their present meaning.

Items 5 and 7 are both fetched through CheckNonPKREquestItemForCreating with true as the second argument, and the result goes straight into ConvertToInt. The peopleItem fetch for item 6 passes false instead, so that argument evidently marks whether an item is mandatory. Both flags are plain yes/no values in which only a positive number means true, so there is a natural value for silence: false. Insisting on an explicit zero adds nothing for an ordinary card.

I pass false for both items, start isEmployee and locked at false, and convert only when the item is there. Changing the argument alone is not enough, because an absent item probably comes back as null and ConvertToInt would then receive it. I also prefer not to teach ConvertToInt to turn null into zero: it is inherited or shared, so other requests probably depend on it, and a missing mandatory number should not quietly become 0 there. The defaults belong here, where their meaning for a card is known.

With item 5 sent as "1", isEmployee is true both before and after; with "0" or "-1" it is false both before and after. With item 5 left out, the present lines ask for a mandatory item, so the request is presumably refused; the new lines give isEmployee = false and carry on. Item 7 behaves the same way: "1" still locks the card, and omission leaves locked false. A present but malformed value still reaches ConvertToInt, so it is not mistaken for an omitted one.

The cost is that a sender who forgets the locked flag now gets an unlocked card rather than a refusal, which is why the default is stated in a comment beside each flag. Tests should cover each flag omitted alone, both omitted together, and positive, zero and negative values when sent. I still have to check that the shared item check returns null for an absent optional item and does not reject the request elsewhere by item count.

@@ -63,9 +63,14 @@
             CheckCardCodeExistance(dCardId);
 
             // checking
-            SAMRequestItem employeeItem = CheckNonPKREquestItemForCreating(5, true);
-            // Any positive number means true. Zero and negative numbers mean false.
-            bool isEmployee = ConvertToInt(employeeItem) > 0;
+            SAMRequestItem employeeItem = CheckNonPKREquestItemForCreating(5, false);
+            // Item 5 is optional, so the card is not an employee card when it is absent.
+            // When present, any positive number means true. Zero and negative numbers mean false.
+            bool isEmployee = false;
+            if (employeeItem != null)
+            {
+                isEmployee = ConvertToInt(employeeItem) > 0;
+            }
 
             // checking
             SAMRequestItem peopleItem = CheckNonPKREquestItemForCreating(6, false);
@@ -76,8 +81,13 @@
             }
 
             // checking
-            SAMRequestItem lockedItem = CheckNonPKREquestItemForCreating(7, true);
-            bool locked = ConvertToInt(lockedItem) > 0;
+            SAMRequestItem lockedItem = CheckNonPKREquestItemForCreating(7, false);
+            // Item 7 is optional, so the card is created unlocked when it is absent.
+            bool locked = false;
+            if (lockedItem != null)
+            {
+                locked = ConvertToInt(lockedItem) > 0;
+            }
 
             // work with database
             IDbContextManager dbContextManager = ContextManager;
